The dialog for removing earthwork results lists each result only as a pair of surface names. When a drawing holds several results with similar names, nothing tells the user which grid lines a row stands for, yet every row starts checked and OK deletes them.

Selecting a row should highlight that result's grid lines in the drawing, several rows at once if several are selected, and deselecting should end it. The selected row should stay visible when focus moves to a button. No highlighting may remain after the dialog closes, and what gets deleted must not change.

The dialog asks the user to decide what to delete, but a row offers only two surface names and a checkbox. Each row is created with Checked set to true, so the user has to recognise the results worth keeping and uncheck them. With names such as EG@FG and EG@FG2 that is a decision made from text alone, about objects that are lying in the drawing behind the dialog.

The information needed to do better already passes through the scan. GetAllEarthWorkName holds ThisGridLineEntity at the very moment it decides that sCurGrdName is a new name, and then it stores only the string in m_sNameArray. The entity that carried the name is dropped, so by the time rows exist, nothing connects a row to its grid lines.

Take three grid line entities, in this order, whose names come out as EG@FG, EG@FG and EG@FG2. Under the present lines m_sNameArray ends up holding EG@FG and EG@FG2, m_nNameCount is 1, and the fact that two entities belong to the first name is lost. Clicking the second row marks it in the list and does nothing in the drawing.

With the entities kept, the same scan also yields two lists, the first with two entities and the second with one. Clicking the second row highlights that one entity. Moving the selection to the first row takes the highlight off it and puts it on the other two. The names, their order and m_nNameCount come out exactly as before.

I keep the entities in m_oGridLineLists, one list per name and at the same index as the name. The add after the duplicate check relies on nIndex: it is the matching position when the name is already known, and one past the old last index when it is not, which is exactly where the new name goes. One statement after the block therefore serves both cases, and every entity with a matching name is recorded, not just the first.

The other route would be to search model space again each time a row is selected, comparing XData with the row's name. That repeats the whole scan on every click, and it would have to rebuild the name from the two columns. A name without an "@" shows as two empty columns, so the rebuilt text would not match it. Keeping references from the first scan avoids both problems at the price of holding them while the dialog lives.

Each row gets its list through Tag instead of looking it up by row number. GetAllEarthWorkName is public and restarts the names by setting m_nNameCount to -1, so a second call may come from elsewhere. Clearing the outer list there is enough to start over, and rows built earlier still hold their own inner lists. The outer list has to be cleared, unlike the string array, because its entries are appended and then addressed by index; leftovers would shift everything.

For the trigger I use ItemSelectionChanged rather than the check state. All rows start checked, so tying the highlight to checks would light up every result at once and tell the user nothing. Selection is also free to explore: looking at a row does not alter what OK deletes. The event fires once per item with its new state, so selecting several rows together works without extra code.

I track the highlighted rows in m_oHighlightedItems. HighlightRow returns at once when a row is already in the requested state, so a repeated event costs nothing, and ClearHighlight simply works through whatever is left. This matters most on OK. The highlight has to come off before the delete calls, because afterwards the entities may be erased, and the closing step must then find nothing left to touch. Since the tracking list is empty by then, it does.

Clearing on close belongs in OnFormClosed and not in CancelBtn_Click. A user can leave through the Cancel button or the title bar's close box, and both end in the same place. The command that opens this dialog shows it modally through Application.ShowModalDialog with a setting read from file, and that use needs no change: no constructor or public member changes its shape.

Highlighting is a visual aid, so it must never stand between the user and the deletion. OkBtn_Click would now make COM calls before DeleteAllEarthWorkEntities or DeleteThisEarthWorkEntities, and a refused call there could stop a delete that works today. HighlightEntity therefore catches COMException for the single entity and carries on with the rest. I keep the catch that narrow so that a mistake in the managed code still surfaces. Update follows Highlight because AutoCAD may not redraw the object on the flag alone; that is worth confirming in a live session with the modal dialog open.

The list view also needs HideSelection set to false. It is true by default, so the selected row loses its mark as soon as focus moves to OK or Cancel, while its grid lines would still be lit in the drawing. With the setting off, the list and the drawing keep agreeing. Checkboxes, full row selection and the column view stay as they are.

There are limits I accept. Grid lines outside the current view, or on a layer that is frozen or switched off, will not be seen even when highlighted. Zooming to them would help, but it changes the user's view as a side effect of looking at a list, and I do not want that to happen silently. A very large result means one pair of COM calls per entity, which is probably tolerable for a click but should be tried on a big plan.

A test should build a drawing with two results of different sizes and pin down that selecting a row highlights all of its entities and none of the other's, that selecting both lights both, and that closing by Cancel or by the close box leaves nothing highlighted. It should also confirm that OK with a checked row still selected deletes the same entities as before and raises no error while closing, since that is the one path where highlighted objects cease to exist.

@@ -5,8 +5,13 @@
  * row, split at "@" into existing-surface and finished-surface columns. On OK the checked rows are
  * joined again with "@" and handed to an EarthWorkConstructionPlanUI instance. The scan reads
  * g_oSetting, so the constructor that takes a setting assigns it before UserForm_Initialize runs.
+ *
+ * The scan also keeps the grid line entities of each name. While a row is selected, its entities
+ * are highlighted in the drawing, so the user can see what the row stands for. Selection is only
+ * for looking: the check boxes alone decide what is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +47,15 @@
 		/// </summary>
 		private int m_nNameCount;
 		private string[] sCaptionArr;
+		/// <summary>
+		/// Grid line entities carrying each name, one list per name and at the same index as in
+		/// m_sNameArray. Each row also holds its own list in Tag.
+		/// </summary>
+		private List<List<AcadEntity>> m_oGridLineLists = new List<List<AcadEntity>>();
+		/// <summary>
+		/// Rows whose grid lines are highlighted in the drawing at the moment.
+		/// </summary>
+		private List<System.Windows.Forms.ListViewItem> m_oHighlightedItems = new List<System.Windows.Forms.ListViewItem>();
 		private EO_Setting g_oSetting;
         /// <summary>
         /// Target of the delete calls made in OkBtn_Click; a new instance is built with each
@@ -100,6 +114,9 @@
 					newItem.SubItems.Add(sGrdName);
 					newItem.SubItems.Add(sDgnName);
 					newItem.Checked = true;
+					// The row keeps its own entity list, so a later scan cannot mix up rows and
+					// grid lines.
+					newItem.Tag = m_oGridLineLists[nIndex];
                     EarthListView.Items.Add(newItem);
 					nIndex++;
 				}
@@ -122,6 +139,9 @@
 			// Resetting to -1 starts the list over. Entries left from an earlier scan lie beyond
 			// this index and are never read.
 			m_nNameCount = -1;
+			// The entity lists are appended to and then addressed by index, so old ones must go.
+			// Only the outer list is emptied; lists already held by rows stay intact.
+			m_oGridLineLists.Clear();
 			string sLayerName = null;
 			string sCurGrdName = null;
 			bool bFound = false;
@@ -186,7 +206,12 @@
 										// array by one slot for the new name.
 										m_sNameArray = (string[])Utils.CopyArray((System.Array)m_sNameArray, new string[m_nNameCount + 1]);
 										m_sNameArray[m_nNameCount] = sCurGrdName;
+										m_oGridLineLists.Add(new List<AcadEntity>());
 									}
+									// nIndex is the position of the matching name. When there was no
+									// match it stands one past the old last index, which is where the
+									// new name was just stored.
+									m_oGridLineLists[nIndex].Add(ThisGridLineEntity);
 								}
 							}
 						}
@@ -238,6 +263,8 @@
 			}
 			if (nNameCount >= 0)
 			{
+				// The highlight has to come off while the entities still exist.
+				ClearHighlight();
 				// When every row is checked, a single call deletes all earthwork entities.
 				// Otherwise each checked name is deleted separately.
 				if (nNameCount == nItemCount - 1)
@@ -253,6 +280,74 @@
 			// With no rows checked, nothing is deleted and the dialog just closes.
 			Close();
 		}
+		/// <summary>
+		/// Keeps the drawing in step with the list. The event is raised once for each row that is
+		/// selected or deselected, so several selected rows are highlighted together.
+		/// </summary>
+		private void EarthListView_ItemSelectionChanged(System.Object eventSender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs eventArgs)
+		{
+			HighlightRow(eventArgs.Item, eventArgs.IsSelected);
+		}
+		/// <summary>
+		/// Switches the highlight of all grid lines of one row on or off. Nothing happens when the
+		/// row is already in the wanted state.
+		/// </summary>
+		private void HighlightRow(System.Windows.Forms.ListViewItem item, bool bHighlight)
+		{
+			int i = 0;
+			if (m_oHighlightedItems.Contains(item) == bHighlight)
+			{
+				return;
+			}
+			if (bHighlight)
+			{
+				m_oHighlightedItems.Add(item);
+			}
+			else
+			{
+				m_oHighlightedItems.Remove(item);
+			}
+			List<AcadEntity> oGridLines = (List<AcadEntity>)item.Tag;
+			while (i < oGridLines.Count)
+			{
+				HighlightEntity(oGridLines[i], bHighlight);
+				i++;
+			}
+		}
+		private void HighlightEntity(AcadEntity ThisEntity, bool bHighlight)
+		{
+			try
+			{
+				ThisEntity.Highlight(bHighlight);
+				// The new state may only show once the entity is redrawn.
+				ThisEntity.Update();
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// The highlight is only a visual aid. An entity that refuses it must not keep the
+				// user from deleting results or closing the dialog.
+			}
+		}
+		/// <summary>
+		/// Takes the highlight off every row that still has it. HighlightRow removes the row from
+		/// m_oHighlightedItems, so the loop ends when the list is empty.
+		/// </summary>
+		private void ClearHighlight()
+		{
+			while (m_oHighlightedItems.Count > 0)
+			{
+				HighlightRow(m_oHighlightedItems[0], false);
+			}
+		}
+		/// <summary>
+		/// Runs however the dialog is closed, so no highlight is left behind in the drawing. After
+		/// a delete there is nothing left to clear here.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs eventArgs)
+		{
+			ClearHighlight();
+			base.OnFormClosed(eventArgs);
+		}
 		private void CancelBtn_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			Close();
@@ -293,9 +388,11 @@
             this.EarthListView.CheckBoxes = true;
             this.EarthListView.FullRowSelect = true;
             this.EarthListView.GridLines = true;
+            this.EarthListView.HideSelection = false;
             this.EarthListView.Name = "EarthListView";
             this.EarthListView.UseCompatibleStateImageBehavior = false;
             this.EarthListView.View = System.Windows.Forms.View.Details;
+            this.EarthListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.EarthListView_ItemSelectionChanged);
 			//
 			// OkBtn
 			//
